Redeeming points against a single item goes wrong when that product's first line on the transaction has no positive price. If that line is a return, the discount comes out negative and the customer is charged more. If it is free, the redemption covers nothing even when a priced line of the same product follows. Item and entire-quantity redemptions should discount the first matching line with a positive extended price. If the product is present only on lines without one, the result should be a zero discount with no adjustments, as for whole-transaction redemptions. A product missing altogether must still raise today's error.

The line path picks its target by product id alone: `FirstOrDefault(li => li.ProductId == request.ProductId)`. It then computes `Math.Min(request.ValueToCover, match.ExtendedPrice)`. The comment there says the cap keeps the discount from taking the line below zero, and for a positive price that holds. Nothing bounds the result from the other side, though. When the extended price is negative, the minimum is that negative price, and it goes straight into both the `LineItemAdjustment` and the discount amount.

Take a basket where COLA appears first as a return at -7.50 and then as a sale at 9.00, with 5.00 requested. The present lines pick the return, compute the minimum of 5.00 and -7.50, and hand back a discount of -7.50. A negative discount is a surcharge. With the new selection the return is passed over, the 9.00 line is the target, and the discount is 5.00 with one adjustment of 5.00 for COLA.

The free-line case is quieter but has the same cause. If the first COLA line is at 0.00 and the second at 9.00, today's minimum of 5.00 and 0.00 is 0.00, so the operator's redemption covers nothing although a line that could take it is right there. The transaction path already avoids this, because it keeps only lines with `ExtendedPrice > 0m` before doing any arithmetic. The two paths simply disagree about which lines can carry a discount, and I want them to share one answer.

The smallest repair would be to clamp the amount with a `Math.Max` against zero. That removes the surcharge, but it leaves the wrong line chosen: the return-then-sale basket would give 0.00 instead of 5.00. Putting the price test into the existing `FirstOrDefault` fixes the choice, but then a product that is only present as a return or a free item finds no match and falls into the exception saying it is no longer on the transaction. That message would be false, and a free item that yields a plain zero today would start throwing. So I need to keep two questions apart: is the product there at all, and does it have a line that can be discounted.

That gives the shape. I collect all lines with the product id first and throw the same `InvalidOperationException`, with the same text, only when there are none. From those I take the first with a positive extended price. If there is none, I return a zero discount with an empty adjustment list, which is what the transaction path does when it has no priced lines. The description has to be built before that early return, so it moves up, with both wordings unchanged. An operator redeeming against an entire quantity still sees that noted on a zero result.

Since both paths now ask the same question and give the same empty answer, I put each in a small private helper: one that tests an extended price, and one that builds the zero result for a given description. The price test takes a decimal rather than a line item, which keeps it to the one value that matters. For the transaction path this is only a rewording: the same comparison, the same description and the same empty array, so its results stay as they are.

One result changes slightly beyond the two faults. A product whose only line is priced at 0.00 gives a zero discount today with one adjustment of 0.00, and afterwards it gives a zero discount with no adjustments. I think that is right, since an adjustment of nothing says nothing and the whole-transaction scope already answers this way. The POS controller consumes these results and probably copes with an empty list because the transaction scope can already produce one, but that should be confirmed. I also need to check how adjustments are applied: they carry a product id and an amount, not a line, so code that looks the line up again by id could still land on the return.

I deliberately leave netting alone. A sale at 9.00 with a matching return at -9.00 still allows a discount on the sale line, because the cap is per line. The transaction scope likewise sums only the positive lines, so deciding whether returns should reduce what can be covered is a separate policy question that would touch both scopes.

Tests should pin the return-then-sale basket at 5.00 with a single 5.00 adjustment, and the free-then-priced basket the same way. A lone return and a lone free line should each give zero with no adjustments, for both line scopes, with the right description. An absent product must still throw. The existing test basket, with COLA at 2.50 times 3 ahead of COLA at 9.00, should keep targeting the earlier line, capped at 7.50, since that price is already positive.

@@ -13,8 +13,11 @@
     /// <summary>
     /// Applies <paramref name="request"/> against <paramref name="transaction"/>:
     ///
-    ///   * `Item` — the FIRST line item whose ProductId matches `request.ProductId`,
-    ///     discounted by `min(request.ValueToCover, LineItem.ExtendedPrice)`.
+    ///   * `Item` — the FIRST line item whose ProductId matches `request.ProductId` and
+    ///     whose ExtendedPrice is positive, discounted by
+    ///     `min(request.ValueToCover, LineItem.ExtendedPrice)`. If the product is present
+    ///     only on lines without a positive price (returns, free items), the discount is
+    ///     zero and there are no adjustments.
     ///   * `EntireQuantity` — same target and amount as `Item`; only the description
     ///     differs, noting the entire quantity.
     ///   * `Transaction` — computes the subtotal over every line item with a positive
@@ -33,14 +36,26 @@
 
     private static RedemptionResult CalculateForLine(CustomRedemptionRequest request, TransactionSnapshot transaction)
     {
-        // Only the first matching line is discounted, even if the same product appears on several
-        // lines.
-        var match = transaction.LineItems.FirstOrDefault(li => li.ProductId == request.ProductId);
-        // A missing line means the item acted on is no longer on the transaction.
-        if (match is null)
+        // The same product can appear on several lines, e.g. once as a return and once as a sale.
+        var matches = transaction.LineItems.Where(li => li.ProductId == request.ProductId).ToList();
+        // No line at all means the item acted on is no longer on the transaction.
+        if (matches.Count == 0)
         {
             throw new InvalidOperationException(
                 $"Product '{request.ProductId}' is no longer on the transaction.");
+        }
+
+        var description = request.Scope == CustomRedemptionScope.EntireQuantity
+            ? $"Custom point redemption - {request.ItemDescription} (entire quantity)"
+            : $"Custom point redemption - {request.ItemDescription}";
+
+        // Only the first qualifying line is discounted, even if several would do. A return or a
+        // free line ahead of it is passed over.
+        var match = matches.FirstOrDefault(li => Qualifies(li.ExtendedPrice));
+        // The product is on the transaction, but none of its lines has a price to cover.
+        if (match is null)
+        {
+            return NothingToCover(description);
         }
 
         // Capping at the line's extended price keeps the discount from taking the line below zero,
@@ -49,23 +64,18 @@
         // ProductId is non-null here because the request constructor rejects a blank product id
         // for non-Transaction scopes.
         var adjustments = new[] { new LineItemAdjustment(request.ProductId!, requestedValue) };
-        var description = request.Scope == CustomRedemptionScope.EntireQuantity
-            ? $"Custom point redemption - {request.ItemDescription} (entire quantity)"
-            : $"Custom point redemption - {request.ItemDescription}";
         return RedemptionResult.Discount(requestedValue, description, adjustments);
     }
 
     private static RedemptionResult CalculateForTransaction(CustomRedemptionRequest request, TransactionSnapshot transaction)
     {
         // Only lines with a positive extended price qualify.
-        var qualifying = transaction.LineItems.Where(li => li.ExtendedPrice > 0m).ToList();
+        var qualifying = transaction.LineItems.Where(li => Qualifies(li.ExtendedPrice)).ToList();
         // With no priced lines there is nothing to spread, so a zero discount with no adjustments
         // is returned instead of dividing by a zero subtotal.
         if (qualifying.Count == 0)
         {
-            return RedemptionResult.Discount(0m,
-                "Custom point redemption - entire transaction",
-                Array.Empty<LineItemAdjustment>());
+            return NothingToCover("Custom point redemption - entire transaction");
         }
 
         var transactionSubtotal = qualifying.Sum(li => li.ExtendedPrice);
@@ -82,4 +92,16 @@
             "Custom point redemption - entire transaction",
             adjustments);
     }
+
+    /// <summary>
+    /// Whether a line with this extended price can carry a discount. Returns (negative) and free
+    /// items (zero) cannot, whatever the scope.
+    /// </summary>
+    private static bool Qualifies(decimal extendedPrice) => extendedPrice > 0m;
+
+    /// <summary>
+    /// The result when no targeted line qualifies: a zero discount with no adjustments.
+    /// </summary>
+    private static RedemptionResult NothingToCover(string description) =>
+        RedemptionResult.Discount(0m, description, Array.Empty<LineItemAdjustment>());
 }
